Every converter in this set that reads chroma walks its row one column at a time. It checks the column's parity to decide whether to read a new chroma pair, and it works out the chroma products again for the second column of every pair. In the chroma-only views both columns of a pair give the same pixel, yet that pixel is clamped twice. The same three-byte write is also copied into every loop. I want the views to walk each row one chroma pair at a time and share the pixel write. The output must stay byte-for-byte identical, including for odd widths.

Each of the four chroma-reading converters has the same inner loop shape. It runs over every column. An `if ((col & 1) == 0)` branch pulls a new chroma pair on even columns and leaves the previous `u` or `v` in place on odd ones. The fixed-point sums for blue, green and red are then built from scratch. So for every pair of columns the code multiplies the chroma value by the same coefficients twice, adds the same `Half` twice, and tests the column parity on every pixel. The `u` and `v` locals are declared once per method, outside the row loop, only so they can carry a value from an even column to the odd column after it. Across rows they carry nothing useful, because every row starts on column 0, which reloads them.

In `ConvertYuvToRgbChromaFirst` and `ConvertYuvToRgbPlanar3` the waste is larger. No luma enters the sums, so the two columns of a pair produce exactly the same three bytes. Even so, `ToByte` clamps and shifts each channel once per column. `ConvertYuvToRgbPacked2` has a smaller version of the same thing: it computes `gray` once but calls `ToByte(gray)` three times for the three channels.

The write itself, three `dst[outIndex++]` lines in blue, green, red order, is copied into all five loops. In one place it carries a comment about the byte order; the others repeat it without one. Any change to how a pixel goes out would have to be made five times.

The restructuring I want is to step the column loop by two, so each pass is one chroma pair. The pass reads the pair once and advances `chromaIndex` by two. It folds `Half` into per-channel chroma terms, then writes the first column and, if `col + 1 < width`, the second. The per-method `u`/`v` declarations go away and become locals inside the pass. I have to remove them, not just stop using them. Declaring `int u` inside the loop while an outer `int u` is still in scope would not compile in C#.

For the shared write I am adding two small private helpers next to `ToByte`. `WriteBgrPixel` takes three finished bytes and writes them in blue, green, red order at `outIndex`, moving it forward. `WriteLumaBgrPixel` takes a luma value already at 20 fractional bits, adds it to each channel's term, clamps with `ToByte` and hands the bytes on. The luma views (`Straight`, `Mirrored`) call the second helper once per column. The chroma-only views compute their three bytes once per pair and call `WriteBgrPixel` once or twice. `Packed2` clamps `gray` once and passes the same byte three times. Both helpers are marked `AggressiveInlining` from the already-imported `System.Runtime.CompilerServices`, so the shared write should not cost a call per pixel. The public converters keep their `NoInlining` attribute and their signatures, so anything calling them sees nothing different.

I considered merging the five converters into one core routine driven by flags for luma, first byte and second byte. The views really are that close. But that would make each view's coefficient set harder to read next to its own comment. It would also push a per-pixel flag test back into the loop I am trying to simplify. Keeping the five methods and sharing only the pixel write gets rid of the duplicated write without hiding what each view keeps.

The arithmetic must give the same bytes as today. In `Straight`, green used to be `yFixed - 360857 * u + Half`; now it is `yFixed + (Half - 360857 * u)`. The range does not come near overflow. `yFixed` is at most 255 << 20, and the largest chroma product is 1858077 × 128, so every sum stays well under 2^31. In any case, unchecked integer addition gives the same value in any order. Every sum reaching `ToByte` is therefore the same integer as before, and the clamped byte is too. The same holds for the `Mirrored` terms `Half + 1470104 * v`, `Half - 748830 * v` and plain `Half`. The `ChromaFirst` and `Planar3` expressions are kept word for word, only now evaluated once per pair.

The bytes read must also stay exactly the same. `Straight` and `Planar3` read only the pair's first byte, at `chromaIndex`, and skip the second. `Mirrored` reads only `src[chromaIndex + 1]`. `ChromaFirst` reads both. `Packed2` still never touches anything past the luma plane; its loop keeps stepping one column at a time because it has no pairs to share.

Odd widths are the edge case I care most about. With width 3, today's loop reads a pair at column 0 and another at column 2, which is the start of the row's chroma plus 2. For `Mirrored` and `ChromaFirst` that second read also takes the byte at offset 3. The new loop visits col 0 and col 2, reading from the same offsets. At col 2 the `col + 1 < width` test is false, so only one pixel is written and `outIndex` and `lumaIndex` move exactly as far as before. Width 1 behaves the same way: one pass, one pixel. Width 0 skips the loop entirely, as it does now. Whether odd-width rows should really use a chroma stride of `width` is a separate question. I am deliberately keeping the current reading pattern so that no output changes.

A worked example for `Straight` with luma 100 and a first pair byte of 200, so `u` is 72. I am assuming `Half` is half a unit at this 20-bit scale, as its name and use suggest; it is probably 1 << 19. Blue is 104857600 + 133781544 = 238639144 before `Half`, which is about 227.58 units, so 228 after rounding. Green is 104857600 − 25981704 = 78875896, about 75.22, so 75. Red is 100. The current code produces (228, 75, 100) for this column and computes both products again for the next column. The new code computes `blueTerm` and `greenTerm` once and produces (228, 75, 100) for the first column. The neighbour gets the same chroma terms with its own luma.

A second example for `ChromaFirst`: a pair of bytes 128, 128 makes `u` and `v` zero. Every channel becomes `MidGray + Half`, which shifts down to 128. Both columns receive (128, 128, 128), now from one set of three `ToByte` calls instead of two.

Several comments have to follow the code. The note in `Straight` about even columns reading a pair and odd columns reusing it no longer describes anything. It becomes a note that each pass covers one pair and the two columns sharing it. The `Packed2` comment says luma is rounded once; it now also says it is clamped once. The file header gains a sentence saying that the chroma-reading converters walk one pair at a time, that with an odd width the last pair covers a single column, and that small helpers write the bytes in blue, green, red order.

A test should run all five converters over a few small frames against the current implementation's output and require identical buffers. The frames should have even and odd widths and heights; 4×4, 3×3, 1×2 and 5×1 would do. They should use chroma bytes at 0, 128 and 255 so the clamp in `ToByte` fires at both ends. The test should also check for odd widths that the bytes past `width * 3` in each row, up to `stride`, are left as the allocation gave them, which pins down that the lone last column is written exactly once.

@@ -3,9 +3,11 @@
  * pairs into a new 3-bytes-per-pixel buffer, written blue, green, red. Each converter shows a
  * different component view. All of them share ToByte for fixed-point clamping and write each row
  * at row * stride, so the bottom-to-top row order does not change the result. The converters that
- * read chroma take one pair per two columns and one chroma row per two image rows. They differ in
- * what they keep: luma with only the first or only the second pair byte, chroma alone on a
- * mid-gray base, or luma alone as gray.
+ * read chroma take one pair per two columns and one chroma row per two image rows, and walk each
+ * row one pair at a time so the terms drawn from a pair are worked out once for both columns; with
+ * an odd width the last pair covers a single column. They differ in what they keep: luma with only
+ * the first or only the second pair byte, chroma alone on a mid-gray base, or luma alone as gray.
+ * Small helpers write the pixel bytes in the order blue, green, red.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,6 +45,28 @@
             return (byte)(value >> 20);
         }
 
+        /// <summary>
+        /// Writes one pixel at outIndex in the order blue, green, red and moves outIndex past it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static unsafe void WriteBgrPixel(byte* dst, ref int outIndex, byte blue, byte green, byte red)
+        {
+            dst[outIndex++] = blue;
+            dst[outIndex++] = green;
+            dst[outIndex++] = red;
+        }
+
+        /// <summary>
+        /// Adds a luma value already at 20 fractional bits to the per-pair term of each channel,
+        /// clamps each sum with ToByte and writes the pixel with WriteBgrPixel.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static unsafe void WriteLumaBgrPixel(byte* dst, ref int outIndex, int yFixed, int blueTerm, int greenTerm, int redTerm)
+        {
+            WriteBgrPixel(dst, ref outIndex,
+                ToByte(yFixed + blueTerm), ToByte(yFixed + greenTerm), ToByte(yFixed + redTerm));
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static unsafe void ConvertYuvToRgbStraight(IntPtr source, int width, int height, int stride, ref IntPtr destination)
         {
@@ -52,7 +76,6 @@
             byte* src = (byte*)source.ToPointer();
             byte* dst = (byte*)destination.ToPointer();
             int lumaSize = width * height;
-            int u = 0;
 
             for (int row = height - 1; row >= 0; row--)
             {
@@ -62,29 +85,25 @@
                 int chromaIndex = lumaSize + (row >> 1) * width;
                 int outIndex = row * stride;
 
-                for (int col = 0; col < width; col++)
-                {
-                    int luma = src[lumaIndex];
-                    // Even columns read a new pair and odd columns reuse it. Only the pair's first
-                    // byte is kept; the second is skipped so the next read stays aligned.
-                    if ((col & 1) == 0)
-                    {
-                        u = src[chromaIndex++] - 128;
-                        chromaIndex++;
-                    }
-
-                    // Luma moves to 20 fractional bits so that the scaled multipliers below add at
-                    // the same scale. Red gets no chroma term in this view.
-                    int yFixed = luma << 20;
-                    int red = yFixed + Half;
-                    int green = yFixed - 360857 * u + Half;
-                    int blue = yFixed + 1858077 * u + Half;
-
-                    // Output bytes go out in the order blue, green, red.
-                    dst[outIndex++] = ToByte(blue);
-                    dst[outIndex++] = ToByte(green);
-                    dst[outIndex++] = ToByte(red);
-                    lumaIndex++;
+                for (int col = 0; col < width; col += 2)
+                {
+                    // Each pass covers one chroma pair and the two columns that share it. Only the
+                    // pair's first byte is kept; the second is skipped so the next read stays
+                    // aligned. The chroma terms, with Half folded in, are worked out once per
+                    // pair. Red gets no chroma term in this view.
+                    int u = src[chromaIndex] - 128;
+                    chromaIndex += 2;
+                    int redTerm = Half;
+                    int greenTerm = Half - 360857 * u;
+                    int blueTerm = Half + 1858077 * u;
+
+                    // Luma moves to 20 fractional bits so that it adds to the scaled terms at the
+                    // same scale. With an odd width the last pair has no second column.
+                    WriteLumaBgrPixel(dst, ref outIndex, src[lumaIndex++] << 20, blueTerm, greenTerm, redTerm);
+                    if (col + 1 < width)
+                    {
+                        WriteLumaBgrPixel(dst, ref outIndex, src[lumaIndex++] << 20, blueTerm, greenTerm, redTerm);
+                    }
                 }
             }
         }
@@ -96,7 +115,6 @@
             byte* src = (byte*)source.ToPointer();
             byte* dst = (byte*)destination.ToPointer();
             int lumaSize = width * height;
-            int v = 0;
 
             for (int row = height - 1; row >= 0; row--)
             {
@@ -104,26 +122,21 @@
                 int chromaIndex = lumaSize + (row >> 1) * width;
                 int outIndex = row * stride;
 
-                for (int col = 0; col < width; col++)
-                {
-                    int luma = src[lumaIndex];
+                for (int col = 0; col < width; col += 2)
+                {
                     // Here the first pair byte is skipped and the second is kept, the reverse of
                     // ConvertYuvToRgbStraight, so blue carries no chroma term.
-                    if ((col & 1) == 0)
-                    {
-                        chromaIndex++;
-                        v = src[chromaIndex++] - 128;
-                    }
-
-                    int yFixed = luma << 20;
-                    int red = yFixed + 1470104 * v + Half;
-                    int green = yFixed - 748830 * v + Half;
-                    int blue = yFixed + Half;
-
-                    dst[outIndex++] = ToByte(blue);
-                    dst[outIndex++] = ToByte(green);
-                    dst[outIndex++] = ToByte(red);
-                    lumaIndex++;
+                    int v = src[chromaIndex + 1] - 128;
+                    chromaIndex += 2;
+                    int redTerm = Half + 1470104 * v;
+                    int greenTerm = Half - 748830 * v;
+                    int blueTerm = Half;
+
+                    WriteLumaBgrPixel(dst, ref outIndex, src[lumaIndex++] << 20, blueTerm, greenTerm, redTerm);
+                    if (col + 1 < width)
+                    {
+                        WriteLumaBgrPixel(dst, ref outIndex, src[lumaIndex++] << 20, blueTerm, greenTerm, redTerm);
+                    }
                 }
             }
         }
@@ -135,8 +148,6 @@
             byte* src = (byte*)source.ToPointer();
             byte* dst = (byte*)destination.ToPointer();
             int lumaSize = width * height;
-            int u = 0;
-            int v = 0;
 
             for (int row = height - 1; row >= 0; row--)
             {
@@ -145,48 +156,44 @@
                 int chromaIndex = lumaSize + (row >> 1) * width;
                 int outIndex = row * stride;
 
+                for (int col = 0; col < width; col += 2)
+                {
+                    // Both columns of a pair come out the same, so the pixel is worked out once
+                    // and written twice, or once when an odd width leaves a lone last column.
+                    int u = src[chromaIndex++] - 128;
+                    int v = src[chromaIndex++] - 128;
+                    byte red = ToByte(MidGray + 1470104 * v + Half);
+                    byte green = ToByte(MidGray - 748830 * v - 360857 * u + Half);
+                    byte blue = ToByte(MidGray + 1858077 * u + Half);
+
+                    WriteBgrPixel(dst, ref outIndex, blue, green, red);
+                    if (col + 1 < width)
+                    {
+                        WriteBgrPixel(dst, ref outIndex, blue, green, red);
+                    }
+                }
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static unsafe void ConvertYuvToRgbPacked2(IntPtr source, int width, int height, int stride, ref IntPtr destination)
+        {
+            destination = AllocateBuffer(Math.Max(stride, width * 3) * height);
+            byte* src = (byte*)source.ToPointer();
+            byte* dst = (byte*)destination.ToPointer();
+
+            for (int row = height - 1; row >= 0; row--)
+            {
+                int lumaIndex = row * width;
+                int outIndex = row * stride;
+
                 for (int col = 0; col < width; col++)
                 {
-                    if ((col & 1) == 0)
-                    {
-                        u = src[chromaIndex++] - 128;
-                        v = src[chromaIndex++] - 128;
-                    }
-
-                    int red = MidGray + 1470104 * v + Half;
-                    int green = MidGray - 748830 * v - 360857 * u + Half;
-                    int blue = MidGray + 1858077 * u + Half;
-
-                    dst[outIndex++] = ToByte(blue);
-                    dst[outIndex++] = ToByte(green);
-                    dst[outIndex++] = ToByte(red);
-                }
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static unsafe void ConvertYuvToRgbPacked2(IntPtr source, int width, int height, int stride, ref IntPtr destination)
-        {
-            destination = AllocateBuffer(Math.Max(stride, width * 3) * height);
-            byte* src = (byte*)source.ToPointer();
-            byte* dst = (byte*)destination.ToPointer();
-
-            for (int row = height - 1; row >= 0; row--)
-            {
-                int lumaIndex = row * width;
-                int outIndex = row * stride;
-
-                for (int col = 0; col < width; col++)
-                {
-                    // Luma is shifted and rounded with Half once, then written to all three
-                    // channels, giving a gray image. The bytes after the luma plane are never
-                    // read.
-                    int gray = (src[lumaIndex] << 20) + Half;
-
-                    dst[outIndex++] = ToByte(gray);
-                    dst[outIndex++] = ToByte(gray);
-                    dst[outIndex++] = ToByte(gray);
-                    lumaIndex++;
+                    // Luma is shifted, rounded with Half and clamped once, then the one byte is
+                    // written to all three channels, giving a gray image. The bytes after the
+                    // luma plane are never read.
+                    byte gray = ToByte((src[lumaIndex++] << 20) + Half);
+                    WriteBgrPixel(dst, ref outIndex, gray, gray, gray);
                 }
             }
         }
@@ -198,30 +205,28 @@
             byte* src = (byte*)source.ToPointer();
             byte* dst = (byte*)destination.ToPointer();
             int lumaSize = width * height;
-            int u = 0;
-
-            for (int row = height - 1; row >= 0; row--)
-            {
-                int chromaIndex = lumaSize + (row >> 1) * width;
-                int outIndex = row * stride;
-
-                for (int col = 0; col < width; col++)
+
+            for (int row = height - 1; row >= 0; row--)
+            {
+                int chromaIndex = lumaSize + (row >> 1) * width;
+                int outIndex = row * stride;
+
+                for (int col = 0; col < width; col += 2)
                 {
                     // Only the first pair byte is used, on a MidGray base, so red is the same
-                    // constant for every pixel.
-                    if ((col & 1) == 0)
-                    {
-                        u = src[chromaIndex++] - 128;
-                        chromaIndex++;
-                    }
-
-                    int red = MidGray + Half;
-                    int green = MidGray - 360857 * u + Half;
-                    int blue = MidGray + 1858077 * u + Half;
-
-                    dst[outIndex++] = ToByte(blue);
-                    dst[outIndex++] = ToByte(green);
-                    dst[outIndex++] = ToByte(red);
+                    // constant for every pixel. Both columns of a pair come out the same, so the
+                    // pixel is worked out once per pair.
+                    int u = src[chromaIndex] - 128;
+                    chromaIndex += 2;
+                    byte red = ToByte(MidGray + Half);
+                    byte green = ToByte(MidGray - 360857 * u + Half);
+                    byte blue = ToByte(MidGray + 1858077 * u + Half);
+
+                    WriteBgrPixel(dst, ref outIndex, blue, green, red);
+                    if (col + 1 < width)
+                    {
+                        WriteBgrPixel(dst, ref outIndex, blue, green, red);
+                    }
                 }
             }
         }
